The code that handles the depth, eave height and ridge height of this block is hard to maintain. The same sequence of recomputing the shape and handing both heights to the base block is written out three times in SetDimensionValue, and the depth case buries it inside an order that matters. CreateDimensions mixes the geometry of three dimensions in shared, reassigned locals.

Please restructure this so each rule is stated once and each dimension can be read on its own. Callers must notice nothing: same values, same call order, same dimensions in the same sequence.

I start with SetDimensionValue, because that is where a mistake costs most. The EveHeight and RidgeHeight cases each write one D value into ShapeReference, call ComputeShapeFromD, then pass the W of both heights to base.SetDimensionValue. The Depth case ends with exactly the same three calls. That is one rule, that a recomputation from D is always followed by pushing both heights, kept in three copies.

The copies agree today, so there is no wrong result to repair. The risk lies in the next change. If someone adds a further value to push, or alters the order of the two pushes, they have to find all three places. Missing one would leave the base block holding heights that do not match the shape, and only for one of the three parameters. The comment explaining why both heights go together also sits above the eave case alone, so a reader of the ridge case has to look elsewhere for the reason.

The Depth case carries a second rule, which is its order. It refreshes the deltas, sets the new D, pushes the depth W, calls BlockUpdater.Update and BlockUpdater.UpdateShapeReference, and only then recomputes the heights. The heights depend on the block and its shape reference already knowing the new depth, so the order must survive exactly. I want that order written down in one place with its reason beside it, not spread over a case label and the tail it shares with the other two.

So I give the shared tail its own private method, ApplyHeightsFromD, which recomputes from D and pushes the eave W and then the ridge W. A second private method, ApplyDepthFromD, pushes the depth W, runs the two updater calls and finishes by calling the first. Each case in the switch then has the same form: write the D value, then apply it.

I consider letting the depth method take the new value as a double, which would make the case a single line. That moves the cast ahead of mDepthDimension.UpdateDeltas. At present the deltas are refreshed before (double)value is evaluated, so a value of the wrong type throws after the refresh. The difference is tiny, but the request is that nothing observable moves, so UpdateDeltas and the assignment stay in the case, in that order.

Another possibility is to fold the two height cases together, with a fall-through label and a test on which height is being set. That saves little and puts a condition where the switch already makes the distinction. Two short cases that differ only in the property they write are easier to check.

CreateDimensions has a different trouble. It builds three dimensions in one block, and the local verticalEnd is first the end of the depth line, then the foot of the ridge height, then the foot of the eave height. The name fits none of these well, and each use is only correct because of the reassignment just above it. One comment at the top describes all three placements, so the text about the eave stands far from the eave code.

I split it into one private method per dimension, each with its own description of where the dimension lies. They share a small helper, DimensionPoint, which takes local x and y plus a height z, transforms the plan position and returns the Vect3. That is the same construction as today, new Vect3 over the result of Transform, without the intermediate Vect2 locals. CreateDimensions keeps its test on Chain.BlockCount and calls the three in the present order: depth, ridge, eave.

It is tempting to go further and have a single method for both heights, taking the dimension object as a parameter. The two calls differ only in local y, the height and the parameter. However, the declared type of ShapeReference.EveHeight and ShapeReference.RidgeHeight does not appear in this code. It is probably BlockDimension, but I do not want the change to rest on that. Keeping a method per height avoids naming the type and costs only a few lines.

A worked case shows the geometry is unchanged. Take Depth 6, EveHeight 3 and RidgeHeight 5 in a chain of two blocks. The present lines transform (0, -6) and (6, -6) for the depth line at z 0, then use (6, 0) from z 0 to z 5 for the ridge, then (6, -6) from z 0 to z 3 for the eave. The new methods ask DimensionPoint for (0, -6, 0) and (6, -6, 0), then (6, 0, 0) and (6, 0, 5), then (6, -6, 0) and (6, -6, 3). The orientation vectors are still Spacing toward -y for the depth and toward +x for the heights.

The one mechanical difference is that each height now calls Transform twice for the same plan point, where the present code calls it once and reuses the Vect2. Transform is probably a plain coordinate mapping without side effects, so both calls give equal points. With a chain of one block the condition is false as before, and none of the new methods run.

For setting values, take a ridge height of 5.5. The present code writes 5.5 to RidgeHeight.D, recomputes, and pushes the eave W and then the ridge W. The new case writes the same 5.5 and ApplyHeightsFromD makes the same calls in the same order. Setting Depth to 7 refreshes the deltas, sets D to 7, pushes the depth W, updates the block and then the shape reference, recomputes and pushes the two heights, exactly as now. A parameter outside these three still reaches the default branch, which I leave alone.

While touching these lines I also write ObjectParameter in its short form. The BlockDimensions property already uses it that way, so the name resolves in this class, and the long prefix is much of what makes the switch and the dimension calls hard to read. It is the same type, so the signatures of GetDimensionValue and SetDimensionValue do not change for overriding or for callers. The summary at the top of the source also needs care: it describes setting a D value as one uniform sequence, while the depth really pushes its W before the shape is recomputed, so I reword it to tell the two paths apart.

Tests should pin down order as much as values. With a chain of two blocks, I would check that three dimensions come out as depth, ridge, eave with the end points above, and that a chain of one gives none. For each of the three parameters I would set a value and check that the base block's eave and ridge heights equal the W values of the shape afterwards, with the depth matching its own W in the depth case. All the new methods are private and no field is introduced, so nothing is added for callers to use or for serialization to store.

@@ -1,8 +1,10 @@
 /*
  * Extends the library single-slope block with its own depth dimension and a slope shape object,
  * converting between the wireframe (W) and displayed (D) values of depth, eave height and ridge
- * height. Setting a D value writes it into the dimension or the shape, recomputes the shape from
- * D, then pushes the resulting W values into the base block. ShapeReference must be assigned
+ * height. A new D height is written into the shape. A new D depth is written into the depth
+ * dimension, and its W value goes to the base block before the block is updated. Either way the
+ * shape is then recomputed from D and both W heights are pushed into the base block, see
+ * ApplyDepthFromD and ApplyHeightsFromD. ShapeReference must be assigned
  * before any method that reads it is called. The depth dimension is skipped in serialization and
  * rebuilt by the constructor.
  */
@@ -34,7 +36,7 @@
 			get
 			{
 				// Builds a new shape on every read, separate from ShapeReference.
-				return new SingleSlopeShape(this, Welnevan.ParametricBlocks.ObjectParameter.Depth,mDepthDimension);
+				return new SingleSlopeShape(this, ObjectParameter.Depth, mDepthDimension);
 			}
 		}
 
@@ -114,71 +116,115 @@
 			// list stays empty.
 			if (Chain.BlockCount > 1)
 			{
-				// Depth runs along local y = -Depth from x = 0 to x = Depth, offset by Spacing
-				// toward -y. The ridge and eave heights rise from z = 0 at x = Depth, at y = 0 and
-				// y = -Depth respectively, offset toward +x.
-				Vect2 verticalStart = Transform(new Vect2(0.0, -Depth));
-				Vect2 verticalEnd = Transform(new Vect2(Depth, -Depth));
-				mDimensions.Add(mDepthDimension.CreateDimension(new Vect3(verticalStart, 0.0), new Vect3(verticalEnd, 0.0), this.TransformOrientation(new Vect3(0.0, -ParametricObjectDimension.Spacing, 0.0)), Welnevan.ParametricBlocks.ObjectParameter.Depth, this));
-
-				Vect2 ridgeHeightCote = Transform(new Vect2(Depth, 0.0));
-				verticalEnd = ridgeHeightCote;
-				mDimensions.Add(ShapeReference.RidgeHeight.CreateDimension(new Vect3(ridgeHeightCote, 0.0), new Vect3(verticalEnd, RidgeHeight), this.TransformOrientation(new Vect3(ParametricObjectDimension.Spacing, 0.0, 0.0)), Welnevan.ParametricBlocks.ObjectParameter.RidgeHeight, this));
-
-				Vect2 heightCote = Transform(new Vect2(Depth, -Depth));
-				verticalEnd = heightCote;
-				mDimensions.Add(ShapeReference.EveHeight.CreateDimension(new Vect3(heightCote, 0.0), new Vect3(verticalEnd, EveHeight), this.TransformOrientation(new Vect3(ParametricObjectDimension.Spacing, 0.0,0.0)), Welnevan.ParametricBlocks.ObjectParameter.EveHeight, this));
-			}
-		}
-
-		public override object GetDimensionValue(Welnevan.ParametricBlocks.ObjectParameter paramType)
+				AddDepthDimension();
+				AddRidgeHeightDimension();
+				AddEveHeightDimension();
+			}
+		}
+
+		/// <summary>
+		/// Transforms a plan position given in local coordinates and places it at height z.
+		/// </summary>
+		private Vect3 DimensionPoint(double x, double y, double z)
+		{
+			return new Vect3(Transform(new Vect2(x, y)), z);
+		}
+
+		/// <summary>
+		/// Depth runs along local y = -Depth from x = 0 to x = Depth, offset by Spacing toward -y.
+		/// </summary>
+		private void AddDepthDimension()
+		{
+			mDimensions.Add(mDepthDimension.CreateDimension(
+				DimensionPoint(0.0, -Depth, 0.0),
+				DimensionPoint(Depth, -Depth, 0.0),
+				this.TransformOrientation(new Vect3(0.0, -ParametricObjectDimension.Spacing, 0.0)),
+				ObjectParameter.Depth, this));
+		}
+
+		/// <summary>
+		/// The ridge height rises from z = 0 at x = Depth, y = 0, offset by Spacing toward +x.
+		/// </summary>
+		private void AddRidgeHeightDimension()
+		{
+			mDimensions.Add(ShapeReference.RidgeHeight.CreateDimension(
+				DimensionPoint(Depth, 0.0, 0.0),
+				DimensionPoint(Depth, 0.0, RidgeHeight),
+				this.TransformOrientation(new Vect3(ParametricObjectDimension.Spacing, 0.0, 0.0)),
+				ObjectParameter.RidgeHeight, this));
+		}
+
+		/// <summary>
+		/// The eave height rises from z = 0 at x = Depth, y = -Depth, offset by Spacing toward +x.
+		/// </summary>
+		private void AddEveHeightDimension()
+		{
+			mDimensions.Add(ShapeReference.EveHeight.CreateDimension(
+				DimensionPoint(Depth, -Depth, 0.0),
+				DimensionPoint(Depth, -Depth, EveHeight),
+				this.TransformOrientation(new Vect3(ParametricObjectDimension.Spacing, 0.0, 0.0)),
+				ObjectParameter.EveHeight, this));
+		}
+
+		public override object GetDimensionValue(ObjectParameter paramType)
 		{
 			switch (paramType)
 			{
-				case Welnevan.ParametricBlocks.ObjectParameter.EveHeight: return ShapeReference.EveHeight.D;
-				case Welnevan.ParametricBlocks.ObjectParameter.Depth: return mDepthDimension.D;
-				case Welnevan.ParametricBlocks.ObjectParameter.RidgeHeight:return ShapeReference.RidgeHeight.D;
+				case ObjectParameter.EveHeight: return ShapeReference.EveHeight.D;
+				case ObjectParameter.Depth: return mDepthDimension.D;
+				case ObjectParameter.RidgeHeight: return ShapeReference.RidgeHeight.D;
 				default: return base.GetDimensionValue(paramType);
 			}
 		}
 
-		public override void SetDimensionValue(Welnevan.ParametricBlocks.ObjectParameter pParameter, object value)
+		public override void SetDimensionValue(ObjectParameter pParameter, object value)
 		{
 			switch (pParameter)
 			{
-				// A height edit recomputes from D and pushes both W heights, since the
-				// recomputation sets the deltas of eave and ridge together.
-				case Welnevan.ParametricBlocks.ObjectParameter.EveHeight:
+				// Each case writes the new D value first and then applies it to the block.
+				case ObjectParameter.EveHeight:
 					ShapeReference.EveHeight.D = (double)value;
-					ShapeReference.ComputeShapeFromD();
-					base.SetDimensionValue(Welnevan.ParametricBlocks.ObjectParameter.EveHeight, ShapeReference.EveHeight.W);
-					base.SetDimensionValue(Welnevan.ParametricBlocks.ObjectParameter.RidgeHeight, ShapeReference.RidgeHeight.W);
-					break;
-
-				case Welnevan.ParametricBlocks.ObjectParameter.Depth:
-					// Deltas are refreshed before the new D is set. The new depth W then goes to
-					// the base block, the block and its shape reference are updated, and only
-					// after that are the heights recomputed for the new depth.
+					ApplyHeightsFromD();
+					break;
+
+				case ObjectParameter.Depth:
+					// Deltas are refreshed before the new D is set.
 					mDepthDimension.UpdateDeltas();
 					mDepthDimension.D = (double)value;
-					base.SetDimensionValue(Welnevan.ParametricBlocks.ObjectParameter.Depth, mDepthDimension.W);
-					BlockUpdater.Update(this);
-					BlockUpdater.UpdateShapeReference(this);
-					ShapeReference.ComputeShapeFromD();
-					base.SetDimensionValue(Welnevan.ParametricBlocks.ObjectParameter.EveHeight, ShapeReference.EveHeight.W);
-					base.SetDimensionValue(Welnevan.ParametricBlocks.ObjectParameter.RidgeHeight, ShapeReference.RidgeHeight.W);
-					break;
-
-				case Welnevan.ParametricBlocks.ObjectParameter.RidgeHeight:
+					ApplyDepthFromD();
+					break;
+
+				case ObjectParameter.RidgeHeight:
 					ShapeReference.RidgeHeight.D = (double)value;
-					ShapeReference.ComputeShapeFromD();
-					base.SetDimensionValue(Welnevan.ParametricBlocks.ObjectParameter.EveHeight, ShapeReference.EveHeight.W);
-					base.SetDimensionValue(Welnevan.ParametricBlocks.ObjectParameter.RidgeHeight, ShapeReference.RidgeHeight.W);
+					ApplyHeightsFromD();
 					break;
 				default:
 					base.SetDimensionValue(pParameter, value);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Pushes the wireframe depth into the base block, updates the block and its shape
+		/// reference, and only after that recomputes the heights for the new depth.
+		/// </summary>
+		private void ApplyDepthFromD()
+		{
+			base.SetDimensionValue(ObjectParameter.Depth, mDepthDimension.W);
+			BlockUpdater.Update(this);
+			BlockUpdater.UpdateShapeReference(this);
+			ApplyHeightsFromD();
+		}
+
+		/// <summary>
+		/// Recomputes the shape from D and pushes both W heights into the base block, since the
+		/// recomputation sets the deltas of eave and ridge together.
+		/// </summary>
+		private void ApplyHeightsFromD()
+		{
+			ShapeReference.ComputeShapeFromD();
+			base.SetDimensionValue(ObjectParameter.EveHeight, ShapeReference.EveHeight.W);
+			base.SetDimensionValue(ObjectParameter.RidgeHeight, ShapeReference.RidgeHeight.W);
 		}
 
 		public Dictionary<ObjectParameter, BlockDimension> BlockDimensions
